On the bank collection return screen, validating and processing each run in the background, but each one blocks only a few buttons. A user can start processing, or close the screen, while a validation is still working, and the reverse. If marking a failed return with its error also fails, that second error goes unhandled.

Only one operation should run at a time. The whole screen should stay locked until it ends. Closing it meanwhile should be refused with a message, except on Windows shutdown or a Task Manager close. Result messages should appear once the progress window is gone, and a failure to record the error should be shown too.

Validation and processing each carry their own copy of the same sequence: disable some buttons, open a non-modal progress form, await the service call through Task.Run, keep any exception, close the progress form and rethrow. The two copies already differ. Validation turns off cmdAdd, cmdRemove and cmdValidade, while processing turns off cmdProcess and cmdCancelValidate. Neither set covers the other, and that is where the trouble starts.

Because the progress form is opened with Show, the UI thread stays free during the await. That is needed for the progress callbacks, but it also leaves the rest of the screen live. With a validation in flight, cmdProcess is not among the buttons turned off, so a click on it can start ProcessarRetorno on a second worker. With processing in flight, cmdValidade and cmdRemove are likewise untouched. Both workers would then use the same _servicoDeRetornoDeCobranca instance, which probably holds a data connection that does not expect two callers.

Closing is the other hole. Nothing in either sequence stops the form from going away while the worker runs. When the await resumes, the handler goes on to call FinalizarProcessamentosDeRetorno, which probably reloads grids that are disposed by then. The handlers are async void, so an exception at that point has no caller to land in.

The error flag has the same exposure. Each finally block calls ObterPor and Atualizar when idRetornoErro is positive, and an exception thrown inside a finally is not seen by the catch beside it. This is most likely when the service call failed for a reason that still holds, such as a lost database connection, because the reload then fails for the same reason.

Take a return whose Codigo is 42, where ValidarRetorno throws and the following ObterPor(42) throws as well. Today the first exception is shown by the outer catch, the finally sees 42 and calls ObterPor, and the second exception leaves the async void method before FinalizarProcessamentosDeRetorno is reached. With the new arrangement the first exception is shown, the flagging runs inside the handler's try, the second exception is shown by the same catch, and FinalizarProcessamentosDeRetorno still runs.

I put the common sequence into one method, ExecutarEtapaDoRetorno, and let each handler supply only its service call. Patching the two copies separately would mean repeating the lock, the closing guard and the flag handling twice, and these copies show how easily they drift apart. The handler passes a delegate that receives the IProgress of the position, total and message tuple. The small lambda that adapts the service's callback stays at the call site, so I do not have to assume which delegate type the service declares for it.

For the lock I considered extending the list of disabled buttons. That list would have to name every control that can reach the service, grids included, and the next control added to the screen would be forgotten. Setting Enabled to false on the form itself covers all of them at once. The progress form is a separate window with its own Enabled state, so its cancel button still works. ShowDialog would also block the user, but it holds the handler until the dialog closes, so starting the worker would have to move into the progress form.

The order of the lock matters. The form is disabled only after the progress form has been shown, so a failure while creating or showing that window cannot leave the screen locked. It is enabled again before the progress form closes, because when a window closes while its owner is disabled, Windows tends to activate some other application instead. Both steps sit around a try and finally, so a success, a cancellation and a failure all release the screen.

Disabling a form stops clicks on it, but not a close that comes from code or from a parent window. While a stage runs I therefore attach a FormClosing handler that cancels the close and explains why. It lets WindowsShutDown and TaskManagerClosing through, since refusing those would only delay the system for something the user cannot answer. The handler is detached in the same finally that enables the form, so closing behaves normally as soon as the stage is over.

The buttons no longer have their own Enabled changed by these handlers. Today they are turned off here and not turned back on in these lines, so FinalizarProcessamentosDeRetorno probably restores them. If it does, it will now set buttons that are already on, which is harmless. That method still runs from the finally in both handlers with the same status argument, so whatever it refreshes stays in its hands.

The messages move slightly. At present the success and cancellation messages appear inside the inner try or its catch, before the progress form closes, while a failure is shown after it. With the screen locked it is better that all three come after the lock is released, and the texts stay as they are. One side effect is welcome: if showing the success message itself threw, the present code would treat that as a failed return and flag it, and the new order does not.

The flagging rules are kept. A cancellation does not flag the return, a Codigo of 0 is still skipped, and the return is still reloaded by its code before ErroProcessamento is set. Only processing counts an attempt, so I pass that as an argument. A return with NrTentativaProcessamento at 1 goes to 2 after a failed processing run and stays at 1 after a failed validation, exactly as now. The exception is also no longer thrown a second time, so whoever reads it gets the stack trace from the place where it really failed.

The screen is registered as transient and opened from the collection menu, so the lock belongs to one open instance. It does not try to coordinate two windows or the automated service, and I leave the confirmation about returns already in processing to do that job. The constructor and the class name are untouched, so the menu entry and the registration keep working.

A test with a fake service that blocks inside ValidarRetorno should pin down that the form is disabled and that Close leaves it open until the call returns. Further cases should check that the form is enabled after success, cancellation and failure alike, that an exception from ObterPor after a failed run does not escape the handler, and that the attempt counter moves only for processing. Whether the service stops promptly once the user cancels still has to be checked by hand, because the screen now stays locked until the worker really ends.

@@ -1,10 +1,10 @@
 /*
  * Runs the validation and processing stages for a selected bank collection return, along with
  * removing a return, cancelling a validation and refreshing the detail grids. Validation starts
- * from a row in the open grid, and processing starts from a row in the validated grid. Both run
- * the service call on a worker thread through Task.Run while a non-modal progress form receives
- * updates marshalled by Progress<T>. A failure is captured inside, rethrown to the outer catch for
- * display, and the return is reloaded and flagged with ErroProcessamento in the finally block.
+ * from a row in the open grid, and processing starts from a row in the validated grid. Both go
+ * through ExecutarEtapaDoRetorno, which locks this form, runs the service call on a worker thread
+ * and shows a non-modal progress form that receives updates marshalled by Progress<T>. A failed
+ * return is reloaded and flagged with ErroProcessamento, and the form cannot be closed meanwhile.
  * Before processing, dialogs about closed installments or divergent occurrences can abort the run.
  */
 using System;
@@ -30,14 +30,6 @@
         /// </summary>
         private async void cmdValidade_Click(object sender, EventArgs e)
         {
-            #region Variaveis
-
-            // This stays 0 unless the worker call fails. The finally block treats only a positive
-            // value as "flag this return", so a return whose Codigo is 0 would not be flagged.
-            var idRetornoErro = 0;
-
-            #endregion
-
             try
             {
                 // The return value is not used here. Any exception this call raises goes to the
@@ -66,68 +58,17 @@
 
                 var row = ViewOpen.GetRow(ViewOpen.FocusedRowHandle);
                 // If the focused row is not a RetornoCobranca, the method returns silently before
-                // any button is disabled.
+                // the worker is started.
                 if (row is not RetornoCobranca retornoCobranca) return;
 
-                // --- LÓGICA ASYNC ---
                 Cursor.Current = Cursors.WaitCursor;
-                // These buttons are disabled so the user cannot start a second operation while the
-                // await is pending. This method never turns them back on.
-                cmdAdd.Enabled = false;
-                cmdRemove.Enabled = false;
-                cmdValidade.Enabled = false;
-
-                Exception? excessao = null;
-                // The using block disposes the progress form after the finally block has closed
-                // it, whether the worker succeeded or failed.
-                using (var formProgresso = new FormProgressoDoRetornoAsyncTask(100))
-                {
-                    formProgresso.StartPosition = FormStartPosition.CenterParent;
-                    formProgresso.SetCancelVisible(true);
-                    // Show is used instead of ShowDialog so the UI thread stays free to run the
-                    // await continuation and the progress callbacks.
-                    formProgresso.Show(this);
-
-                    // Progress<T> is created on the UI thread, so it posts each report back to
-                    // that thread. StepProgress therefore runs where it can touch the progress
-                    // form's controls.
-                    IProgress<(int Pos, int Total, string Msg)> progress = new Progress<(int Pos, int Total, string Msg)>(p => formProgresso.StepProgress(p.Pos, p.Total, p.Msg));
-
-                    try
-                    {
-                        // The await resumes on the UI thread, so the success message and
-                        // formProgresso.Close run there.
-                        await Task.Run(() =>
-                        {
-                            // The lambda adapts the service's three-argument callback into a
-                            // single tuple report.
-                            _servicoDeRetornoDeCobranca.ValidarRetorno(retornoCobranca, dataDeCredito, false, (pos, total, msg) => progress.Report((pos, total, msg)));
-                        });
-                        ShowSucessfullMessage("Operação realizada com sucesso.");
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // A cancellation is shown as a message and does not set idRetornoErro, so
-                        // a cancelled return is not flagged with an error.
-                        ShowMensagemOuStatusBarMensagem(new Exception("Operação cancelada pelo usuário."));
-                    }
-                    catch (Exception ex)
-                    {
-                        // The return's code is stored here so the finally block can reload the
-                        // return and mark it as failed.
-                        idRetornoErro = retornoCobranca.Codigo;
-                        excessao = ex;
-                    }
-                    finally
-                    {
-                        formProgresso.Close();
-                    }
-                }
-
-                // The exception is rethrown only after the progress form has been closed and
-                // disposed, so the error is shown without the progress window in front of it.
-                if (excessao != null) throw excessao; // Re-lança para o catch principal mostrar o erro na tela
-                // --------------------
+                // A failed validation is flagged, but does not count as a processing attempt.
+                await ExecutarEtapaDoRetorno(retornoCobranca, false, progress =>
+                {
+                    // The lambda adapts the service's three-argument callback into a single tuple
+                    // report.
+                    _servicoDeRetornoDeCobranca.ValidarRetorno(retornoCobranca, dataDeCredito, false, (pos, total, msg) => progress.Report((pos, total, msg)));
+                });
             }
             catch (Exception exception)
             {
@@ -135,15 +76,6 @@
             }
             finally
             {
-                // The return is reloaded by code instead of reusing the in-memory object, and only
-                // ErroProcessamento is changed before saving.
-                if (idRetornoErro > 0)
-                {
-                    var retornoCobranca = _servicoDeRetornoDeCobranca.ObterPor(idRetornoErro);
-                    retornoCobranca.ErroProcessamento = true;
-                    _servicoDeRetornoDeCobranca.Atualizar(retornoCobranca);
-                }
-
                 // This call is reached on every exit path, including a failed permission check, no
                 // selection and a declined confirmation.
                 FinalizarProcessamentosDeRetorno(RetornoCobrancaStatusEnum.Validado);
@@ -151,18 +83,11 @@
         }
 
         /// <summary>
-        /// Processing follows the same worker, progress and error-flag pattern as validation. It
-        /// adds checks for closed installments, divergences and a possible concurrent automated
-        /// run.
+        /// Processing runs through ExecutarEtapaDoRetorno, as validation does. It adds checks for
+        /// closed installments, divergences and a possible concurrent automated run.
         /// </summary>
         private async void cmdProcess_Click(object sender, EventArgs e)
         {
-            #region Variaveis
-
-            var idRetornoErro = 0;
-
-            #endregion
-
             try
             {
                 _permissao.TemPermisssao(Seguranca.RetProcess, TipoDePermissaoEnum.Completa);
@@ -192,47 +117,11 @@
 
                 Cursor.Current = Cursors.WaitCursor;
 
-                // Only these two buttons are disabled for processing. The open-grid buttons are
-                // left as they are.
-                cmdProcess.Enabled = false;
-                cmdCancelValidate.Enabled = false;
-
-
-                Exception? excessao = null;
-                using (var formProgresso = new FormProgressoDoRetornoAsyncTask(100))
-                {
-                    formProgresso.StartPosition = FormStartPosition.CenterParent;
-                    formProgresso.SetCancelVisible(true);
-                    formProgresso.Show(this);
-
-                    IProgress<(int Pos, int Total, string Msg)> progress = new Progress<(int Pos, int Total, string Msg)>(p => formProgresso.StepProgress(p.Pos, p.Total, p.Msg));
-
-                    try
-                    {
-                        await Task.Run(() =>
-                        {
-                            _servicoDeRetornoDeCobranca.ProcessarRetorno(retornoCobranca, false, (pos, total, msg) => progress.Report((pos, total, msg)));
-                        });
-                        ShowSucessfullMessage("Operação realizada com sucesso.");
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        ShowMensagemOuStatusBarMensagem(new Exception("Operação cancelada pelo usuário."));
-                    }
-                    catch (Exception ex)
-                    {
-                        idRetornoErro = retornoCobranca.Codigo;
-                        // Unlike validation, a processing failure also increments
-                        // NrTentativaProcessamento in the finally block below.
-                        excessao = ex; // Guarda para lançar depois do Task.Run
-                    }
-                    finally
-                    {
-                        formProgresso.Close();
-                    }
-                }
-
-                if (excessao != null) throw excessao;
+                // Unlike validation, a processing failure also increments NrTentativaProcessamento.
+                await ExecutarEtapaDoRetorno(retornoCobranca, true, progress =>
+                {
+                    _servicoDeRetornoDeCobranca.ProcessarRetorno(retornoCobranca, false, (pos, total, msg) => progress.Report((pos, total, msg)));
+                });
             }
             catch (Exception exception)
             {
@@ -240,14 +129,6 @@
             }
             finally
             {
-                if (idRetornoErro > 0)
-                {
-                    var retornoCobranca = _servicoDeRetornoDeCobranca.ObterPor(idRetornoErro);
-                    retornoCobranca.ErroProcessamento = true;
-                    retornoCobranca.NrTentativaProcessamento++;
-                    _servicoDeRetornoDeCobranca.Atualizar(retornoCobranca);
-                }
-            
                 FinalizarProcessamentosDeRetorno(RetornoCobrancaStatusEnum.Processado);
             }
         }
@@ -355,6 +236,97 @@
 
             var ocorrenciasComParcelasFechadas = gridviewOccValidated.Where(o => o.ParcelaFechada).ToList();
             return ocorrenciasComParcelasFechadas;
+        }
+
+        /// <summary>
+        /// Runs one stage of a return on a worker thread and reports its outcome. The whole form
+        /// is locked until the stage ends, so no other operation can use the service meanwhile.
+        /// An exception raised while flagging the return goes to the caller's catch.
+        /// </summary>
+        private async Task ExecutarEtapaDoRetorno(RetornoCobranca retornoCobranca, bool contarTentativa, Action<IProgress<(int Pos, int Total, string Msg)>> etapa)
+        {
+            Exception? excessao = null;
+            var cancelada = false;
+
+            using (var formProgresso = new FormProgressoDoRetornoAsyncTask(100))
+            {
+                formProgresso.StartPosition = FormStartPosition.CenterParent;
+                formProgresso.SetCancelVisible(true);
+                // Show is used instead of ShowDialog so the UI thread stays free to run the await
+                // continuation and the progress callbacks.
+                formProgresso.Show(this);
+
+                // Progress<T> is created on the UI thread, so it posts each report back to that
+                // thread. StepProgress therefore runs where it can touch the form's controls.
+                IProgress<(int Pos, int Total, string Msg)> progress = new Progress<(int Pos, int Total, string Msg)>(p => formProgresso.StepProgress(p.Pos, p.Total, p.Msg));
+
+                try
+                {
+                    // The progress form is a separate window, so it stays usable while this form
+                    // is disabled.
+                    FormClosing += ImpedirFechamentoDuranteEtapa;
+                    Enabled = false;
+                    await Task.Run(() => etapa(progress));
+                }
+                catch (OperationCanceledException)
+                {
+                    cancelada = true;
+                }
+                catch (Exception ex)
+                {
+                    excessao = ex;
+                }
+                finally
+                {
+                    // The form is enabled before the progress form closes. Otherwise Windows could
+                    // activate another application instead of this form.
+                    Enabled = true;
+                    FormClosing -= ImpedirFechamentoDuranteEtapa;
+                    formProgresso.Close();
+                }
+            }
+
+            // A cancelled return is not flagged with an error.
+            if (cancelada)
+            {
+                ShowMensagemOuStatusBarMensagem(new Exception("Operação cancelada pelo usuário."));
+                return;
+            }
+
+            if (excessao is null)
+            {
+                ShowSucessfullMessage("Operação realizada com sucesso.");
+                return;
+            }
+
+            ShowMensagemOuStatusBarMensagem(excessao);
+            SinalizarErroNoRetorno(retornoCobranca.Codigo, contarTentativa);
+        }
+
+        /// <summary>
+        /// Reloads the return by code instead of reusing the in-memory object, so only the error
+        /// fields are changed before saving. A return whose code is not positive is not flagged.
+        /// </summary>
+        private void SinalizarErroNoRetorno(int codigoDoRetorno, bool contarTentativa)
+        {
+            if (codigoDoRetorno <= 0) return;
+
+            var retornoComErro = _servicoDeRetornoDeCobranca.ObterPor(codigoDoRetorno);
+            retornoComErro.ErroProcessamento = true;
+            if (contarTentativa) retornoComErro.NrTentativaProcessamento++;
+            _servicoDeRetornoDeCobranca.Atualizar(retornoComErro);
+        }
+
+        /// <summary>
+        /// Attached to FormClosing only while a stage is running. A Windows shutdown or a close
+        /// from the Task Manager is not held back.
+        /// </summary>
+        private void ImpedirFechamentoDuranteEtapa(object? sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            e.Cancel = true;
+            ShowMensagemOuStatusBarMensagem(new Exception("Aguarde o término da operação em andamento antes de fechar a tela."));
         }
 
         //--------------------------------------------------------------Fim de processamento-----------------------------------------------------------
